Tapping the delivery info in a delivery address row asks the presenter to show that address, but nothing holds back further taps while that request is still running. A quick double tap asks for the same address twice, and tapping two rows in quick succession asks for both. The list should handle one such request at a time: taps on any of its rows are ignored until the current one has finished, whether it succeeds or fails, and then work again. Other lists must not be affected. A tap arriving after the presenter is gone should simply do nothing.

The click handler on the first text is an async void method. It reads the bound item and, when there is one, awaits ShowAddressAsync on the presenter. Awaiting only suspends this one invocation of the handler. The UI thread goes back to its message loop, and the widget stays attached and clickable, so the next tap starts a fresh invocation that knows nothing of the first. That is the whole cause: no state anywhere in these lines says that an address is already on its way.

Take a row bound to address A, and suppose ShowAddressAsync has not yet completed when a second tap arrives. Under the present lines the first tap calls ShowAddressAsync(A) and the second calls ShowAddressAsync(A) again, so two calls overlap. If the user hits row A and then row B, the calls are ShowAddressAsync(A) and ShowAddressAsync(B), again overlapping. What the user sees depends on the presenter, but probably it is two address screens stacked on each other, or two loads racing for the same view.

The obvious small remedy is a boolean on the holder, set before the await and cleared after it. It cures the double tap on A but not the A then B case, because each row has its own holder and so its own boolean. It also goes wrong in the other direction when a holder is rebound to another row. I want the rule to belong to the list, not to a row, so a field on the holder is the wrong home for it.

Disabling Text1Widget during the call has the same per-row limit, and it brings two more problems. It probably changes how the text is drawn, which nobody asks for, and it obliges the code after the await to touch a widget that may belong to a disposed holder by then. I prefer a remedy that leaves the widgets alone entirely.

What the rows of one list have in common is the presenter. The fragment builds every DeliveryAddressRowItemHolder with its own Presenter, so the presenter is a natural key for one list. A single static boolean would also span the rows, but it would span every list in the process as well, and a request that hangs in one list would then silence the others. Keying on the presenter keeps lists independent.

The holder deliberately refers to its presenter through a WeakReference, so a static dictionary with the presenter as key would undo that by keeping every presenter alive forever. ConditionalWeakTable fits: it compares keys by reference and does not keep them alive, and the entry goes away with the key. The value must not refer back to the presenter in a way that matters, and it does not, as it is a small object with one boolean. I create it through GetValue with an explicit lambda instead of GetOrCreateValue, since the latter builds the value by reflection, and a linker that trims unused constructors could break that on Android.

With this in place, the double tap on A goes as follows. The first tap finds the state idle, TryBegin marks it running and returns true, and ShowAddressAsync(A) is called. The second tap gets the same state object, TryBegin returns false, and the method returns without calling the presenter. For A then B, the holder for B looks up the same presenter, reaches the same object and is turned away too. Once the first call completes, End clears the mark and a tap on B calls ShowAddressAsync(B) as usual.

The release has to sit in a finally block. If ShowAddressAsync throws, whether at once or through its task, the mark must still be cleared, otherwise one failed request leaves the list dead to taps for as long as the presenter lives. I do not catch anything: the exception passes through the helper's task to the handler and surfaces from there just as it does now. The one case that stays blocked is a task that never completes, and whether the presenter can produce one still has to be checked. A timeout would only guess at an answer, so I leave it out.

No lock is needed. Click events arrive on the UI thread, and the continuation after the await probably resumes there too, because nothing here opts out of the captured context. TryBegin reads and sets the boolean with no await in between, so two taps cannot both see it idle.

The weak reference does raise one question, namely what to do when the presenter is already gone. Today the handler dereferences Presenter directly, so a null there fails with a NullReferenceException inside an async void method. The table cannot take a null key either, so the lookup needs a decision before it. With no presenter there is nothing that could show the address, and returning quietly is the sensible result. I read the property once into a local, so the check, the lookup and the call all use the same instance.

Rebinding and disposal need a thought as well. The item is read before anything is awaited and passed along as an argument, so a holder that gets rebound meanwhile still shows the address that was tapped. Disposing the holder detaches the click handler, but a request already running carries on; its finally block touches only the shared state object and none of the widgets, so finishing late is harmless. I note that beside the detaching line, since it is the reason the ending code must stay free of widget access. The opening comment also needs to describe the new rule.

A test should use a presenter whose ShowAddressAsync returns a task under the test's control. Two clicks on one holder before completion must give one call, and clicks on two holders sharing that presenter must also give one, for the first item. After completion, and separately after a fault, another click must get through. Two holders with different presenters must not hold each other back, which is the case that tells this design apart from a plain static flag.

@@ -1,11 +1,15 @@
 /*
  * A row holder for the delivery address list. The first text shows the delivery info, the second
  * shows a default-address label only for the default address, and tapping the first text asks the
- * presenter to show that address. The presenter is held through a weak reference, so a holder does
- * not keep it alive. When the presenter's view does not save data changes, the check box is
- * hidden. The row's selection follows the business object's IsActive flag.
+ * presenter to show that address. A presenter is asked for one address at a time: until that
+ * request has finished, further taps on any row with the same presenter are ignored. The
+ * presenter is held through a weak reference, so a holder does not keep it alive. When the
+ * presenter's view does not save data changes, the check box is hidden. The row's selection
+ * follows the business object's IsActive flag.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
 using Fenrovo.CompactFramework.UI;
@@ -38,6 +42,11 @@
 		#endregion
 
 		#region Fields and Properties
+
+		// One entry per presenter, shared by all the rows of its list. The table does not keep
+		// the presenters alive, and an entry goes away together with its presenter.
+		private static readonly ConditionalWeakTable<DeliveryAddressesPresenter, AddressOpening> _addressOpenings =
+			new ConditionalWeakTable<DeliveryAddressesPresenter, AddressOpening>();
 
 		private readonly WeakReference<DeliveryAddressesPresenter> _presenterRef;
 		protected DeliveryAddressesPresenter Presenter
@@ -73,7 +82,8 @@
 		{
 			if (disposing)
 			{
-				// Detaches the handler that InitializeViews added.
+				// Detaches the handler that InitializeViews added. A request to show an address
+				// that is still running is left to finish; its end touches no widget of the row.
 				this.Text1Widget.Click -= OnText1WidgetClick;
 			}
 
@@ -82,11 +92,12 @@
 
 		private async void OnText1WidgetClick(object sender, EventArgs e)
 		{
-			// A tap on a holder with no bound delivery address item does nothing.
+			// A tap on a holder with no bound delivery address item does nothing. The item is read
+			// before anything is awaited, so rebinding the holder does not change what is shown.
 			var item = this.BindedItem as DeliveryAddressRowItem;
 			if (item != null)
 			{
-				await Presenter.ShowAddressAsync(item);
+				await ShowAddressOnceAsync(item);
 			}
 		}
 
@@ -118,5 +129,62 @@
 		}
 
 		#endregion
+
+		#region Showing an address
+
+		/// <summary>
+		/// Asks the presenter to show the address, unless the presenter is still busy with an
+		/// address tapped earlier, in this row or in another one.
+		/// </summary>
+		private async Task ShowAddressOnceAsync(DeliveryAddressRowItem item)
+		{
+			DeliveryAddressesPresenter presenter = this.Presenter;
+			if (presenter == null)
+			{
+				// The presenter has been collected, so nothing can show the address any more.
+				return;
+			}
+
+			AddressOpening opening = _addressOpenings.GetValue(presenter, key => new AddressOpening());
+			if (!opening.TryBegin())
+			{
+				return;
+			}
+
+			try
+			{
+				await presenter.ShowAddressAsync(item);
+			}
+			finally
+			{
+				// Also after a failure, otherwise the list would ignore every later tap.
+				opening.End();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a presenter is busy showing an address. Used on the UI thread only.
+		/// </summary>
+		private class AddressOpening
+		{
+			private bool _isRunning;
+
+			public bool TryBegin()
+			{
+				if (_isRunning)
+				{
+					return false;
+				}
+				_isRunning = true;
+				return true;
+			}
+
+			public void End()
+			{
+				_isRunning = false;
+			}
+		}
+
+		#endregion
 	}
 }
